An error that comes in as JSON can carry nothing more than a bare key such as NotAdmin in its message, and nothing in the error type connects that key to the wording we already have for it, so users may see the raw key. We want to find a built-in error by its key, with property names accepted where the stored type differs and no result for an unknown key. We also want a received error to take on the built-in type and wording when its message is only a key or is blank. Its code, readable messages and unknown errors must survive, and existing errors must stay as they are.

The type does two jobs that never meet. It is the shape an incoming JSON error is read into, with a type, a message and a code, and it is also the catalogue of wordings the connector gives its users. The Message getter simply returns the stored field. If the payload's message is the word NotAdmin, that word is what comes out, although the same class holds a preset called NotAdmin whose message is "Login as administrator."

Callers already feel this. SetUpScimController tests a received error by comparing both its Message and its Type with the name of API_FolderDoesNotExist, which tells me the key can turn up in either field. Every caller that wants the proper wording has to write that double comparison for each error it cares about. The class that owns the keys and the texts is the right place to make that connection once.

The keys are not uniform either, and that is the trap for anyone writing such a match by hand. Invalid_Url_Type stores the sentence "URL must be https." as its Type, API_FolderAlreadyExist stores "A folder with this name already exists at this level.", and UnauthenticatedUser stores "UnauthenticatedUserError". A comparison with the property name fails silently for all three. The comments beside them warn about it, but a warning does not help code that only holds a string at run time.

I want two operations. FindByType takes a key and gives the preset or null. ToKnownError works on a received descriptor and gives back one with the built-in Type and Message when the received one says nothing readable. The second rests on the first, so there is a single table of accepted keys, and the three odd presets appear in it under both their stored Type and their property name.

Reflection over the static properties is the tempting way to fill that table, since a new preset would then register itself. I decide against it. To learn the stored Type of a preset it would have to read each property, and reading API_FolderAlreadyExist calls Dns.GetHostName, which can throw a SocketException. A lookup for NotAdmin should not depend on the host name. Reflection would also hide which spellings are accepted, and here that is the interesting part.

So the table is written out, and its values are delegates instead of finished descriptors. A preset is built only when its own key is requested, which keeps the host lookup confined to the folder error. It also keeps the present habit that each read yields a fresh object. The price is that a new preset needs its own entry, so the comment on the table says so and a test should enforce it.

The three irregular Type strings now have two users, the preset and the table. I put them in private constants so the two cannot drift apart. The text of each stays exactly as it is, because code elsewhere may compare against it and it goes out in responses. For all the regular presets nameof gives the key, which also means the compiler catches a typo in the table.

When to replace a message needs care. Replacing it whenever the Type is known would be simpler, but it would lose information: an error with Type "NotAdmin" and a message that explains which account was refused is better than our general sentence. Therefore ToKnownError looks at the message first. If the message itself is a key, it is replaced. If it is blank, the Type decides. Any other message is taken as readable text, and the same object is returned untouched.

Take a received error with Type "Error", Message "NotAdmin" and Code "42". Today a caller that shows Message shows "NotAdmin", and a comparison of Type with "NotAdmin" fails. With ToKnownError the message is found in the table, and the result has Type "NotAdmin", Message "Login as administrator." and Code still "42". With Type "NotAdmin" and an empty message the outcome is the same, this time through the Type.

The second example is the folder sentence. A received message "A folder with this name already exists at this level." matches the stored Type of API_FolderAlreadyExist, so on host web01 the result reads "A folder (SCIM web01) already exists. But current scim application user doesn't have enough permission to grant access to this folder." That is more useful than the bare sentence. If the host name cannot be read, the SocketException surfaces just as it does when the property is read directly.

The code deserves its own thought. The presets pass only a type and a message, so handing out a preset as the answer would drop whatever code the sender supplied. ToKnownError therefore builds a new descriptor from the preset's Type and Message and the received Code. I do not invent codes for the presets, because Code is serialized under "code" and clients may rely on what they receive there now.

Matching is ordinal and exact. The existing comparison in SetUpScimController is an ordinary string comparison, so ignoring case would accept more than the program accepts today without any sign that it is needed. A null key has to be handled before the dictionary is asked, since TryGetValue throws on null, and a payload may well leave out its type or message. In that case FindByType answers null, exactly as it does for an unknown key.

Serialization should not notice any of this. ToKnownError is a method and not a property, and the table and the constants are private and static, so the JSON form of a descriptor gains no member. Existing callers keep every property and the constructor they use now. I leave the controller's double comparison alone; it can probably be reduced to a Type check after resolving, but that is a separate step and has to be checked there. Two of the comments on the odd presets need rewording, because a lookup no longer has to use the stored text, while a direct comparison of Type still does.

A test should walk all public static properties of this type and assert that FindByType returns a descriptor with the same Type and Message for both the property name and the stored Type; that catches a forgotten table entry. Further cases should pin a key in the message, a blank message with a known Type, a readable message kept with a known Type, an unknown error returned as the same object, the code carried over, and null for a null or unknown key.

@@ -4,9 +4,12 @@
  * constructor or from the static properties, which build a fresh object with an empty code on
  * every read. Fields are assigned only in the constructor and exposed through getters, so a
  * descriptor keeps its values once built. One static helper returns a plain login-failure string
- * instead of a descriptor.
+ * instead of a descriptor. Presets can also be found by key, and a received descriptor that holds
+ * only such a key can be turned into one with the built-in wording.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace SecretServer.Model
@@ -20,6 +23,14 @@
         private readonly string _Type;
         private string _Code;
         private readonly string _Message;
+
+        /// <summary>
+        /// Type values that differ from the name of their preset. The preset and the key table
+        /// share them, so both always hold the same text.
+        /// </summary>
+        private const string UrlMustBeHttpsType = "URL must be https.";
+        private const string FolderAlreadyExistType = "A folder with this name already exists at this level.";
+        private const string UnauthenticatedUserType = "UnauthenticatedUserError";
 
         /// <summary>
         /// Newtonsoft.Json uses this constructor when reading a payload, matching the JSON property
@@ -46,6 +57,77 @@
         public string Type { get { return _Type; } }
 
         public string Message { get { return _Message; } }
+
+        /// <summary>
+        /// Maps every accepted key to its preset. The values are delegates, so a preset is built
+        /// only when its own key is requested. Each new preset needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SSErrorType>> _Presets = new Dictionary<string, Func<SSErrorType>>(StringComparer.Ordinal)
+        {
+            { nameof(ServiceUnavailable), () => ServiceUnavailable },
+            { nameof(Unauthorized), () => Unauthorized },
+            { nameof(SecretRequiredPermission), () => SecretRequiredPermission },
+            { nameof(SecretDeleted), () => SecretDeleted },
+            { nameof(SecretApprovalPending), () => SecretApprovalPending },
+            { nameof(Invalid_Url_Type), () => Invalid_Url_Type },
+            { UrlMustBeHttpsType, () => Invalid_Url_Type },
+            { nameof(NotAdmin), () => NotAdmin },
+            { nameof(API_FolderDoesNotExist), () => API_FolderDoesNotExist },
+            { nameof(Server_Folder_Permission), () => Server_Folder_Permission },
+            { nameof(Invalid_Application_Account), () => Invalid_Application_Account },
+            { nameof(Secret_Server_Not_Configured), () => Secret_Server_Not_Configured },
+            { nameof(Workflow_failed), () => Workflow_failed },
+            { nameof(Web_Config_Failed), () => Web_Config_Failed },
+            { nameof(SS_Requires_HTTPS), () => SS_Requires_HTTPS },
+            { nameof(SCIMConnector_Requires_HTTPS), () => SCIMConnector_Requires_HTTPS },
+            { nameof(Invalid_Url), () => Invalid_Url },
+            { nameof(Endpoint_Requires_HTTPS), () => Endpoint_Requires_HTTPS },
+            { nameof(Endpoint_Uniqueness), () => Endpoint_Uniqueness },
+            { nameof(SCIMConnector_Disable), () => SCIMConnector_Disable },
+            { nameof(SS_HTTP_Enable), () => SS_HTTP_Enable },
+            { nameof(Invalid_SS_BaseUrl), () => Invalid_SS_BaseUrl },
+            { nameof(Reach_Threshold), () => Reach_Threshold },
+            { nameof(SS_HTTP_URL), () => SS_HTTP_URL },
+            { nameof(Uncheck_Allow_Endpoints), () => Uncheck_Allow_Endpoints },
+            { nameof(SS_HTTPS_Not_Configure), () => SS_HTTPS_Not_Configure },
+            { nameof(Username_Required), () => Username_Required },
+            { nameof(Password_Required), () => Password_Required },
+            { nameof(Baseurl_Required), () => Baseurl_Required },
+            { nameof(Access_Denied), () => Access_Denied },
+            { nameof(Application_Account_Missing_Permission), () => Application_Account_Missing_Permission },
+            { nameof(SS_Password_Expired), () => SS_Password_Expired },
+            { nameof(API_FolderAlreadyExist), () => API_FolderAlreadyExist },
+            { FolderAlreadyExistType, () => API_FolderAlreadyExist },
+            { nameof(Failed_To_Fetch_Sites), () => Failed_To_Fetch_Sites },
+            { nameof(PlatformLoginError), () => PlatformLoginError },
+            { nameof(UnauthenticatedUser), () => UnauthenticatedUser },
+            { UnauthenticatedUserType, () => UnauthenticatedUser }
+        };
+
+        /// <summary>
+        /// Returns the preset for a stored Type or a preset property name, matched exactly, or null
+        /// when the key is null or unknown.
+        /// </summary>
+        public static SSErrorType FindByType(string type)
+        {
+            Func<SSErrorType> build;
+            return type != null && _Presets.TryGetValue(type, out build) ? build() : null;
+        }
+
+        /// <summary>
+        /// Gives a received descriptor the built-in Type and Message when its message is only a key,
+        /// or is blank and its Type is a key. The received Code is kept. A descriptor with a readable
+        /// message or without a known key is returned as it is.
+        /// </summary>
+        public SSErrorType ToKnownError()
+        {
+            SSErrorType known = string.IsNullOrWhiteSpace(_Message) ? FindByType(_Type) : FindByType(_Message);
+            if (known == null)
+            {
+                return this;
+            }
+            return new SSErrorType(known.Type, known.Message, _Code);
+        }
 
         /// <summary>
         /// Each preset is a getter that calls the constructor, so two reads give distinct objects
@@ -62,11 +144,11 @@
         public static SSErrorType SecretApprovalPending
         { get { return new SSErrorType("SecretApprovalPending", "Request sent and approval pending."); } }
         /// <summary>
-        /// Here Type is the same sentence as Message rather than a short key, so a lookup by Type
-        /// must use the full text.
+        /// Here Type is the same sentence as Message rather than a short key, so a direct comparison
+        /// with Type must use the full text; FindByType accepts the property name as well.
         /// </summary>
         public static SSErrorType Invalid_Url_Type
-        { get { return new SSErrorType("URL must be https.", "URL must be https."); } }
+        { get { return new SSErrorType(UrlMustBeHttpsType, "URL must be https."); } }
         public static SSErrorType NotAdmin
         { get { return new SSErrorType("NotAdmin", "Login as administrator."); } }
         public static SSErrorType API_FolderDoesNotExist
@@ -137,16 +219,16 @@
         /// SocketException. Type is again a full sentence.
         /// </summary>
         public static SSErrorType API_FolderAlreadyExist
-        { get { return new SSErrorType("A folder with this name already exists at this level.", "A folder (SCIM " + Dns.GetHostName() + ") already exists. But current scim application user doesn't have enough permission to grant access to this folder."); } }
+        { get { return new SSErrorType(FolderAlreadyExistType, "A folder (SCIM " + Dns.GetHostName() + ") already exists. But current scim application user doesn't have enough permission to grant access to this folder."); } }
         public static SSErrorType Failed_To_Fetch_Sites
         { get { return new SSErrorType("Failed_To_Fetch_Sites", "Failed to fetch sites from secret server."); } }
         public static SSErrorType PlatformLoginError
         { get { return new SSErrorType("PlatformLoginError", "Unable to authenticate user on pltaform."); } }
         /// <summary>
         /// The property name differs from the stored Type "UnauthenticatedUserError", so code
-        /// matching on Type must use the latter.
+        /// comparing Type directly must use the latter; FindByType accepts both.
         /// </summary>
         public static SSErrorType UnauthenticatedUser
-        { get { return new SSErrorType("UnauthenticatedUserError", "Need to login first to configure secret server."); } }
+        { get { return new SSErrorType(UnauthenticatedUserType, "Need to login first to configure secret server."); } }
     }
 }
